The matchup screen can only move past the spinning portraits once the opponent's picture has been downloaded. If an opponent has no picture, or the download fails, the spinner turns forever and the match never starts. A very slow download holds everyone up just as long.

The screen should settle on a stand-in picture in these cases. The stand-in and the longest wait should be configurable on the panel, with ten seconds by default and zero meaning no limit. The rest of the game should receive the same stand-in, and a real picture that arrives late should still replace it.

The opponent's side of this screen depends on one field, m_Player2Portrait. The download callback in ShowSecondPlayer fills it, and the comment beside that assignment says Update waits for it before putting the portrait into the spinner. So the spinner has exactly one way to finish: a non-null picture has to come back from AssetCacheManager.DownloadAndCacheImage.

There are two ways for that not to happen. If player.pict is null or empty, the whole download block is skipped and nothing else stands in for it. If the download returns null, the callback writes an error to the log and stops there. In both cases m_Player2Portrait stays unset, and the spinner keeps scrolling with nothing to land on.

The existing failsafe does not help. The description of m_OpponentWaitFailsafe says it counts only while the spinner is not running, and here the spinner never stops running. The play field also passes a back press on to the panel only while BackButton is active, and by the time an opponent is known that button is probably hidden. The player is then left watching portraits with no obvious way out.

I could let the failsafe run during the spin as well and send the player back to the lobby. That throws away a playable match because of a cosmetic picture. The shooter model is essential to the screen and the portrait is not, so a stand-in is the better response. The failsafe keeps its present meaning.

The panel already has DefaultPortraits, which is a natural source for the stand-in. I still want a dedicated inspector slot, OpponentFallbackPortrait, so an artist can choose a neutral silhouette that is never mistaken for someone in the spinner. When that slot is empty, I take the first default portrait that is set. When nothing at all is assigned, I build a plain 64 by 64 grey texture, because returning nothing would bring the endless spin straight back.

A slow download is the third case, and it needs a limit. OpponentPortraitTimeout is 10 seconds by default, and a value of zero or below means the panel waits for as long as the download takes. Existing prefabs have no stored value for the new field, so they pick up the initialiser of 10. UpdatePortraitWait runs at the top of Update, before the spinner branch, so a stand-in chosen in a frame is already usable by the spinner logic in that same frame.

I track the wait with m_PortraitPending rather than by testing m_Player2Portrait for null. The flag is set before DownloadAndCacheImage is called, because a cached picture may well be delivered synchronously, and setting it afterwards would mark a picture that has already arrived as missing. UseFallbackPortrait does nothing unless the flag is set. A download that fails after the limit has passed therefore does not choose a second stand-in.

All pictures, real or stand-in, go through SetOpponentPortrait. It keeps the present guard on GameManager.Instance and the present double assignment to Player2Img and m_Player2Portrait, so whatever reads Player2Img later gets the picture the panel shows, apart from the scaling done for the strip. For a failed download this is a deliberate difference: Player2Img is now set to the stand-in, where today it is left as it was.

A late real picture needs care, because it can arrive at three different moments. Before the portrait is inserted into the strip, replacing the field is enough. After insertion but before landing, m_PortraitAdded is true and m_PortraitReady is not, so the strip slot has to be drawn again with OverwriteStrip. After landing, the texture on Player2Portrait has to be swapped directly, since nothing would refresh it. On an ordinary fast download none of this applies, and only the assignments happen, as they do now.

The callback can also outlive the panel. A successful download today still stores Player2Img through the game manager even then, and I keep that, but I stop before touching widgets when this compares equal to null. The stand-in path returns earlier still, because a destroyed panel has no reason to push a placeholder into the game. Hide already relies on the same Unity comparison, so the check is in keeping with the class.

One detail in ScaleTexture would spoil the plan. It creates its result with source.format, which is fine for downloaded images that are probably uncompressed. A stand-in is a project asset and may be imported in a compressed format, and SetPixel does not work on a compressed texture. I create the result as ARGB32 instead, which holds the same colours for ordinary downloads. The source itself must still be readable, so I say that on the inspector field.

Take an opponent whose pict is an empty string. Under the present lines the condition is false, no callback is registered, and m_Player2Portrait is still null a minute later. Under the new lines the pending flag goes up, the else branch calls UseFallbackPortrait, and both m_Player2Portrait and Player2Img hold the stand-in before ShowSecondPlayer goes any further. The spinner can then insert it and land on it in the usual way.

Now take a picture that needs 14 seconds. Today nothing can land before the fourteenth second. With the default limit, the accumulated m_PortraitWait reaches 10 and the stand-in is chosen. When the real picture arrives about four seconds later, SetOpponentPortrait replaces Player2Img and refreshes either the strip or the landed portrait. With the limit set to 0, UpdatePortraitWait returns at once and the wait is the full 14 seconds, as it is today.

A test should pin down the empty picture, the failed download and the expired limit, each ending with a non-null Player2Img and a landed portrait. It should also cover a late success both before and after landing, a failure after the limit leaving the stand-in alone, and a limit of zero never choosing one on time alone. A compressed stand-in deserves a check on a device, since that is where the format matters. Finally, a download that succeeds within the limit should never show the stand-in.

@@ -3,8 +3,9 @@
  * runs a portrait spinner until the opponent is known, and then reports when the matchup is
  * finished. `Show` prepares the tier visuals and the render texture, and `ShowFirstPlayer` loads
  * the local player. Once the local model has loaded, `UpdatePortraitSpinner` starts the scrolling
- * strip. `ShowSecondPlayer` fetches the opponent's portrait and model. `Update` spins the strip
- * until the opponent portrait arrives, lands on it, and starts `MarkMatchupAsFinished` once
+ * strip. `ShowSecondPlayer` fetches the opponent's portrait and model. A stand-in is used when the
+ * portrait is missing, fails to download or takes longer than `OpponentPortraitTimeout`. `Update`
+ * spins the strip until a portrait is set, lands on it, and starts `MarkMatchupAsFinished` once
  * portrait, model and match flags are all set. Callers such as `BotGame` poll `MatchupFinished`
  * before starting play.
  */
@@ -76,6 +77,18 @@
     public Texture2D[] DefaultPortraits = new Texture2D[2];
 
     /// <summary>
+    /// Stand-in shown when the opponent's picture is missing, fails to download or is too slow.
+    /// The texture must be readable. When empty, the first assigned default portrait is used.
+    /// </summary>
+    [Space(10)]
+    public Texture2D OpponentFallbackPortrait;
+    /// <summary>
+    /// Seconds to wait for the opponent's picture before the stand-in is used. Zero or less waits
+    /// for as long as the download takes.
+    /// </summary>
+    public float OpponentPortraitTimeout = 10f;
+
+    /// <summary>
     /// Set only by `MarkMatchupAsFinished`; `BotGame` polls it once per second before starting the
     /// bot match.
     /// </summary>
@@ -113,6 +126,14 @@
     /// be ready before leaving for the Lobby.
     /// </summary>
     private float m_OpponentWaitFailsafe = 60f;
+    /// <summary>
+    /// True from the moment the opponent is known until a picture, real or stand-in, is set.
+    /// </summary>
+    private bool m_PortraitPending;
+    /// <summary>
+    /// Seconds spent waiting for the opponent's picture; counts up to `OpponentPortraitTimeout`.
+    /// </summary>
+    private float m_PortraitWait;
 
     public bool IsMatched()
     {
@@ -540,8 +561,9 @@
     }
 
     /// <summary>
-    /// Fills the opponent's side. The name stays hidden and the portrait is only downloaded here;
-    /// `Update` reveals both once the spinner lands on the opponent.
+    /// Fills the opponent's side. The name stays hidden and the portrait is only requested here;
+    /// `Update` reveals both once the spinner lands on the opponent. An opponent without a picture,
+    /// or whose picture cannot be downloaded, gets the stand-in portrait.
     /// </summary>
     public void ShowSecondPlayer(Data.Player player, bool isBot)
     {
@@ -567,6 +589,10 @@
             string.Empty,
             0.5f);
 
+        // Set before the download starts, because a cached picture may be delivered at once.
+        m_PortraitPending = true;
+        m_PortraitWait = 0f;
+
         if (!string.IsNullOrEmpty(player.pict))
         {
             AssetCacheManager.DownloadAndCacheImage(
@@ -575,19 +601,20 @@
                 {
                     if (pict != null)
                     {
-                        if (GameManager.Instance)
-                        {
-                            // Stored in `m_Player2Portrait`; `Update` waits for this before
-                            // inserting the portrait into the spinner.
-                            GameManager.Instance.Player2Img = m_Player2Portrait = pict;
-                        }
+                        // Also replaces the stand-in when the picture arrives after the timeout.
+                        SetOpponentPortrait(pict);
                     }
                     else
                     {
                         Debug.LogError("Error downloading portrait for Player 2 from URL: " + player.pict);
+                        UseFallbackPortrait();
                     }
                 }
             );
+        }
+        else
+        {
+            UseFallbackPortrait();
         }
 
         ShooterLoader.LoadShooterAsync(
@@ -795,12 +822,113 @@
     }
 
     /// <summary>
-    /// Per frame, this scrolls the spinner, swaps in the opponent portrait and lands on it. After
-    /// that it waits for portrait, model and match flags, or for the failsafe to run out. It also
-    /// times the matching and match-found sounds.
+    /// Stores the opponent's picture, real or stand-in, for the spinner and for the rest of the
+    /// game. If an earlier picture is already in the strip or on screen, it is replaced there too.
+    /// </summary>
+    private void SetOpponentPortrait(Texture2D portrait)
+    {
+        m_PortraitPending = false;
+
+        if (!GameManager.Instance)
+        {
+            return;
+        }
+
+        // Stored in `m_Player2Portrait`; `Update` waits for this before inserting the portrait
+        // into the spinner.
+        GameManager.Instance.Player2Img = m_Player2Portrait = portrait;
+
+        // The download may finish after the panel was destroyed, so its widgets are left alone.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (m_PortraitReady)
+        {
+            // The spinner has landed, so the visible portrait is swapped directly.
+            Player2Portrait.mainTexture = m_Player2Portrait;
+        }
+        else if (m_PortraitAdded)
+        {
+            // The stand-in is already in the strip but has not been landed on yet.
+            OverwriteStrip();
+        }
+    }
+
+    /// <summary>
+    /// Puts the stand-in in place of the opponent's picture. Does nothing once a picture has been
+    /// set, or when the panel is already destroyed.
+    /// </summary>
+    private void UseFallbackPortrait()
+    {
+        if (!m_PortraitPending || this == null)
+        {
+            return;
+        }
+
+        SetOpponentPortrait(GetFallbackPortrait());
+    }
+
+    /// <summary>
+    /// Picks `OpponentFallbackPortrait`, then the first assigned default portrait, then a plain
+    /// grey texture, so the spinner always has something to land on.
+    /// </summary>
+    private Texture2D GetFallbackPortrait()
+    {
+        if (OpponentFallbackPortrait != null)
+        {
+            return OpponentFallbackPortrait;
+        }
+
+        foreach (var portrait in DefaultPortraits)
+        {
+            if (portrait != null)
+            {
+                return portrait;
+            }
+        }
+
+        const int size = 64;
+        var pixels = new Color[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Color.grey;
+        }
+
+        var plain = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        plain.SetPixels(pixels);
+        plain.Apply();
+        return plain;
+    }
+
+    /// <summary>
+    /// Counts the time spent waiting for the opponent's picture and switches to the stand-in once
+    /// `OpponentPortraitTimeout` is reached.
+    /// </summary>
+    private void UpdatePortraitWait()
+    {
+        if (!m_PortraitPending || OpponentPortraitTimeout <= 0f)
+        {
+            return;
+        }
+
+        m_PortraitWait += Time.deltaTime;
+        if (m_PortraitWait >= OpponentPortraitTimeout)
+        {
+            UseFallbackPortrait();
+        }
+    }
+
+    /// <summary>
+    /// Per frame, this checks the wait for the opponent's picture, scrolls the spinner, swaps in
+    /// the opponent portrait and lands on it. After that it waits for portrait, model and match
+    /// flags, or for the failsafe to run out. It also times the matching and match-found sounds.
     /// </summary>
     private void Update()
     {
+        UpdatePortraitWait();
+
         if (m_Updating)
         {
             var flipped = false;
@@ -936,11 +1064,12 @@
     
     /// <summary>
     /// Resamples bilinearly into a new texture without mipmaps. Each target pixel samples at
-    /// j/width and i/height, e.g. column 64 of 128 samples u = 0.5.
+    /// j/width and i/height, e.g. column 64 of 128 samples u = 0.5. The result is always ARGB32,
+    /// because a stand-in may be a compressed asset and `SetPixel` cannot write such formats.
     /// </summary>
     private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight) 
     {
-        Texture2D result = new Texture2D (targetWidth, targetHeight, source.format, false);
+        Texture2D result = new Texture2D (targetWidth, targetHeight, TextureFormat.ARGB32, false);
  
         for (int i = 0; i < result.height; ++i) 
         {
